Jobs are stored per car, so anyone running several cars in a session must loop over the single-car and single-job calls and track which ones failed. Listing the jobs of several cars, giving the same job to several cars, and updating or deleting several jobs should each be possible in one call, with the outcome available for every id.

One refused request must not stop the rest, though an exception still ends the call. A repeated id counts once. A null or empty id is rejected with an ArgumentException before anything is sent. The existing single calls keep behaving as they do today.

The job calls here all work on one thing at a time. Reading the list and creating a job are tied to one session and one car, while updating and deleting are tied to one job id. That matches the server's records, but it does not match how a session with several cars is run, where the same task often has to appear on every car.

Giving a job to three cars today means three calls to AddSessionObjectJob, each returning its own ApiGetResult. The caller has to write the loop, decide what happens when the second car is refused, and remember which result belongs to which car. If the wording changes later, or the job is dropped, there are three separate records with three ids, so the same loop is needed for the update and again for the delete.

The two bool methods make this bookkeeping easy to get wrong. DeleteSessionObjectJob ends in response.IsSuccessStatusCode, so a loop that ands the values together knows that something failed but not which job. Keeping the id next to its outcome is the useful part, and it belongs in the client and not in each caller.

I want four companions to the single calls: list for several cars, add to several cars, update several jobs, delete several jobs. Each returns a dictionary from the id passed in to exactly what the single call returns for that id. The list and add versions therefore keep the ApiGetResult with its status code and reason, and the update and delete versions keep the bool. No new result type is needed.

Each of them delegates to its existing single method. I prefer that to building requests again, because the URL, the query parameters and the deserialisation then stay in one place. It also means nothing new is asked of the server: it receives the same requests a hand-written loop would produce. A real bulk endpoint would be cheaper on round trips, but nothing in this code suggests one exists, so I do not want to invent one.

The shared part is small: walk the ids, await an operation for each, store the result under the id. I put that in one private generic helper, RunForEachId, which takes the ids and a Func from id to Task. Four copies of the loop would be an invitation for them to drift apart on duplicates or bad ids. It uses only basic types such as List, Dictionary, Func and ArgumentException, all covered by the namespaces the file already imports.

Duplicates matter most for adding. Take the car ids "car-1", "car-2", "car-1". A plain loop over the present single call sends three creates, and car-1 ends up with the job twice. With the new call the helper reduces the ids to "car-1" and "car-2", sends two creates, and returns a dictionary with two entries. For a delete the repeat is less harmful, but the second attempt would probably be refused and overwrite a true with a false, so treating a repeated id once is right there too.

A blank id needs a decision as well. Take a delete for "job-1" and an empty string. A loop over the present method deletes job-1 and then sends a delete whose address ends in "SessionObjectJobs/", with no id at all, and how the server treats that is not something I want to depend on. The new call goes through the complete list first and throws an ArgumentException, so not even job-1 is touched. Half-done work because of a bad entry further down the list would be worse than a refusal. That check sits only in the helper; the single methods accept what they accept now.

Checking first also means the sequence is enumerated once and in full before any request goes out. If the caller passes a lazy query that throws halfway, that too surfaces before the server has seen anything. An empty sequence simply gives an empty dictionary and no requests, which is the natural answer to being asked to do nothing.

A refused request is an ordinary result, not an exception, so the loop carries on. With "car-1" accepted and "car-2" refused, the dictionary holds a successful ApiGetResult for the first and a failed one with its status code for the second, and the caller can retry just car-2. An exception from sending is different: it propagates and the results gathered so far are lost, exactly as an exception in a hand-written loop would end it. Swallowing it would need a made-up status, so I leave it and say so in the helper's comment.

I considered starting all requests together with Task.WhenAll. It would be quicker for many ids, but the creates would then reach the server in no fixed order, and I would have to confirm that the sending code copes with concurrent use. A session has only a handful of cars, so awaiting one after another is the safer choice. The same small size is why a List with Contains is enough for removing repeats.

Id comparison is the default string comparison, so "car-1" and "CAR-1" count as two ids. I do not know that the server treats them as equal, and merging them silently would drop a request the caller asked for. The options object and the models are handed unchanged to every single call; they are probably only read while a request is built, which is worth a quick check.

Compatibility is simple, because the existing signatures stay as they are and the new methods have names of their own. The tests that add "Change tyres" and "Refuel" to "car-1" and then reorder them keep calling the same methods with the same arguments. I leave reordering out of the new set, since an order is a list of one car's own job ids and cannot be shared between cars. The summaries of the single methods gain a pointer to their companions so that people find them.

Tests should pin down the points a caller relies on. Adding one job to two cars gives two entries with different job ids, and listing both cars afterwards shows the job once on each. Repeating a car id creates only one job for it. A list containing an empty id throws ArgumentException and leaves the jobs before it in place. Deleting an existing job together with an unknown one should give true for the first whatever the second gives, which shows that one refusal does not stop the others.

@@ -52,6 +52,7 @@
 
     /// <summary>
     ///     Retrieves a list of all SessionObjectJob's from the Data Management Server for a given account and session.
+    ///     Use <see cref="GetAllSessionObjectJobsForSessionCars" /> to read the jobs of several cars.
     /// </summary>
     /// <param name="accountId">The id of the account for the SessionObjectJob records.</param>
     /// <param name="sessionId">The Id of the session.</param>
@@ -90,7 +91,25 @@
     }
 
     /// <summary>
+    ///     Retrieves the SessionObjectJob's of several cars in a session from the Data Management Server.
+    ///     One request is sent per car, and a failed request does not stop the remaining ones.
+    /// </summary>
+    /// <param name="accountId">The id of the account for the SessionObjectJob records.</param>
+    /// <param name="sessionId">The Id of the session.</param>
+    /// <param name="carIds">The Ids of the cars. An Id that is repeated is only requested once.</param>
+    /// <param name="options">Any desired custom query options, applied to the request of every car.</param>
+    /// <returns>
+    ///     Returns the result for each car, keyed by the Id of the car.
+    /// </returns>
+    /// <exception cref="ArgumentException">An Id is null or empty. No request is sent in this case.</exception>
+    public async Task<Dictionary<string, ApiGetResult<List<ApiSessionObjectJobModel>>>> GetAllSessionObjectJobsForSessionCars(string accountId, string sessionId, IEnumerable<string> carIds, ApiGetOptions options)
+    {
+        return await RunForEachId(carIds, carId => GetAllSessionObjectJobsForSessionCar(accountId, sessionId, carId, options));
+    }
+
+    /// <summary>
     ///     Creates a new SessionObjectJob on the Data Management Server.
+    ///     Use <see cref="AddSessionObjectJobToCars" /> to give the same job to several cars.
     /// </summary>
     /// <param name="accountId">The id of the account for the SessionObjectJob record.</param>
     /// <param name="sessionId">The Id of the session to which the issue will be added.</param>
@@ -126,6 +145,23 @@
         var responseObject = JsonConvert.DeserializeObject<ApiSessionObjectJobModel>(responseString, _jsonDeserializerSettings);
 
         return new ApiGetResult<ApiSessionObjectJobModel>(responseObject, true, response.StatusCode, null);
+    }
+
+    /// <summary>
+    ///     Creates the same SessionObjectJob for several cars in a session on the Data Management Server.
+    ///     Every car gets its own record, and a failed request does not stop the remaining ones.
+    /// </summary>
+    /// <param name="accountId">The id of the account for the SessionObjectJob records.</param>
+    /// <param name="sessionId">The Id of the session to which the jobs will be added.</param>
+    /// <param name="carIds">The Ids of the cars. A car whose Id is repeated only gets the job once.</param>
+    /// <param name="createModel">The list of initial parameter values, used for the SessionObjectJob of every car.</param>
+    /// <returns>
+    ///     Returns the result for each car, keyed by the Id of the car.
+    /// </returns>
+    /// <exception cref="ArgumentException">An Id is null or empty. No job is created in this case.</exception>
+    public async Task<Dictionary<string, ApiGetResult<ApiSessionObjectJobModel>>> AddSessionObjectJobToCars(string accountId, string sessionId, IEnumerable<string> carIds, CreateModel createModel)
+    {
+        return await RunForEachId(carIds, carId => AddSessionObjectJob(accountId, sessionId, carId, createModel));
     }
 
     /// <summary>
@@ -159,6 +195,7 @@
 
     /// <summary>
     ///     Updates a SessionObjectJob on the Data Management Server.
+    ///     Use <see cref="UpdateSessionObjectJobs" /> to apply the same values to several jobs.
     /// </summary>
     /// <param name="accountId">The id of the account for the SessionObjectJob record.</param>
     /// <param name="sessionObjectJobId">The id of the SessionObjectJob record.</param>
@@ -172,7 +209,24 @@
     }
 
     /// <summary>
+    ///     Applies the same update to several SessionObjectJob's on the Data Management Server.
+    ///     One request is sent per job, and a failed request does not stop the remaining ones.
+    /// </summary>
+    /// <param name="accountId">The id of the account for the SessionObjectJob records.</param>
+    /// <param name="sessionObjectJobIds">The ids of the SessionObjectJob records. An id that is repeated is only updated once.</param>
+    /// <param name="updateModel">The list of updated parameter values, used for every SessionObjectJob.</param>
+    /// <returns>
+    ///     Returns a bool for each job to indicate if its request was successful or not, keyed by the id of the job.
+    /// </returns>
+    /// <exception cref="ArgumentException">An id is null or empty. No job is updated in this case.</exception>
+    public async Task<Dictionary<string, bool>> UpdateSessionObjectJobs(string accountId, IEnumerable<string> sessionObjectJobIds, UpdateModel updateModel)
+    {
+        return await RunForEachId(sessionObjectJobIds, sessionObjectJobId => UpdateSessionObjectJob(accountId, sessionObjectJobId, updateModel));
+    }
+
+    /// <summary>
     ///     Deletes a SessionObjectJob on the Data Management Server.
+    ///     Use <see cref="DeleteSessionObjectJobs" /> to delete several jobs.
     /// </summary>
     /// <param name="accountId">The id of the account that contains the SessionObjectJob record.</param>
     /// <param name="sessionObjectJobId">The Id of the SessionObjectJob to delete.</param>
@@ -184,6 +238,21 @@
         return response.IsSuccessStatusCode;
     }
 
+    /// <summary>
+    ///     Deletes several SessionObjectJob's on the Data Management Server.
+    ///     One request is sent per job, and a failed request does not stop the remaining ones.
+    /// </summary>
+    /// <param name="accountId">The id of the account that contains the SessionObjectJob records.</param>
+    /// <param name="sessionObjectJobIds">The Ids of the SessionObjectJob's to delete. An Id that is repeated is only deleted once.</param>
+    /// <returns>
+    ///     Returns a bool for each job to indicate if its request was successful or not, keyed by the Id of the job.
+    /// </returns>
+    /// <exception cref="ArgumentException">An Id is null or empty. No job is deleted in this case.</exception>
+    public async Task<Dictionary<string, bool>> DeleteSessionObjectJobs(string accountId, IEnumerable<string> sessionObjectJobIds)
+    {
+        return await RunForEachId(sessionObjectJobIds, sessionObjectJobId => DeleteSessionObjectJob(accountId, sessionObjectJobId));
+    }
+
     #endregion
 
 
@@ -218,4 +287,44 @@
     }
 
     #endregion
+
+
+
+
+    #region Helpers
+
+    /// <summary>
+    ///     Runs an operation once for each distinct id, one after another in the given order.
+    ///     An exception thrown by the operation ends the run and is passed on to the caller.
+    /// </summary>
+    /// <param name="ids">The ids to run the operation for.</param>
+    /// <param name="operation">The operation to run for a single id.</param>
+    /// <returns>Returns the result of the operation for each id, keyed by the id.</returns>
+    private static async Task<Dictionary<string, TResult>> RunForEachId<TResult>(IEnumerable<string> ids, Func<string, Task<TResult>> operation)
+    {
+        // check the whole list first, so that a bad id does not leave the work half done
+        var distinctIds = new List<string>();
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("The list of ids must not contain null or empty entries.");
+            }
+
+            if (!distinctIds.Contains(id))
+            {
+                distinctIds.Add(id);
+            }
+        }
+
+        var results = new Dictionary<string, TResult>();
+        foreach (var id in distinctIds)
+        {
+            results.Add(id, await operation(id));
+        }
+
+        return results;
+    }
+
+    #endregion
 }
